Resizing the participant wizard on its data page is lost as soon as the user clicks Back: returning with Next opens the page at the small fixed size again. The data page should reopen at the size the user last gave it in that wizard, while the other pages keep their fixed size.

The wizard becomes resizable only when it moves to the data page: the Next branch switches the border to SizableToolWindow and reapplies the client size it read just before the switch. Going Back from that page sets the border to FixedSingle and assigns fixedSize to Bounds at the current location. The enlarged size is overwritten there and nothing records it, so the following Next can only read the small fixed client size and carry that across.

The form has to remember one more value, the client size of the data page, taken in the Back handler before the border and bounds change. I prefer this to storing it in fixedSize, because that rectangle is what Back uses to restore the fixed layout. I also prefer a client size to full bounds. The Next branch already works in client sizes, for the caption reason its comment gives, and the window should stay where the user has since moved it. An instance field is enough, since the size belongs to one run of the wizard.

Suppose the fixed layout has a client area of 600 by 400 and the user stretches the data page to 1000 by 700, then clicks Back and Next. Today the page returns at 600 by 400; with the remembered size it returns at 1000 by 700. On the first visit the field is still empty, so the current client size is used exactly as now. A user who never resizes also sees no difference, because the remembered size equals the one the page opened with.

The data page can also be on screen with the fixed border after an import, so Back should record a size only when the border is the sizable one. Back stays disabled after an import today, but if it were enabled there, a fixed size could otherwise replace one the user chose. A test should pin down the resize, Back, Next round trip, the unchanged first visit, and that Back still restores the fixed bounds at the current location.

@@ -52,6 +52,11 @@
         /// when leaving the resizable data page.
         /// </summary>
         private Rectangle fixedSize;
+        /// <summary>
+        /// Client size the data page had when the user last went back from it; buttonNext_Click
+        /// gives it to the window again. Empty until then.
+        /// </summary>
+        private Size dataPageClientSize = Size.Empty;
 
         /// <summary>
         /// Shared by every instance and replaced at several points: the constructor builds it from
@@ -381,9 +386,10 @@
                 if (pageInfo.Mode == WizardPageInfo.WizardMode.Edit || pageInfo.Mode == WizardPageInfo.WizardMode.EditStructure)
                     pageData.ConfigureForExistingClass(pageInfo.FileName);
                 // Only the data page is resizable. buttonBack_Click restores FixedSingle and
-                // fixedSize. The client size is kept across the change: Mono without a window manager
+                // fixedSize. The client size is set again after the change: Mono without a window manager
                 // draws the tool window's caption inside the old window size, cutting off the buttons.
-                Size clientSize = ClientSize;
+                // On a return to the data page, the size it had before Back is used.
+                Size clientSize = dataPageClientSize.IsEmpty ? ClientSize : dataPageClientSize;
                 FormBorderStyle = FormBorderStyle.SizableToolWindow;
                 ClientSize = clientSize;
                 // The Show result is not checked, so Next is re-enabled in either case.
@@ -458,6 +464,11 @@
         {
             if (pageData.Visible)
             {
+                // Read before the border and bounds change. After an import the data page is shown
+                // with the fixed border, so there is no user-chosen size to remember.
+                if (FormBorderStyle == FormBorderStyle.SizableToolWindow)
+                    dataPageClientSize = ClientSize;
+
                 FormBorderStyle = FormBorderStyle.FixedSingle;
                 fixedSize.Location = Location;
                 Bounds = fixedSize;
